The sample label report always carries the same figures: whatever energy index is given, it states 98500 MJ, 3100 electricity, 1450 gas, 118 m² and an inspection on 2 March 2026. A very good and a very poor index therefore give labels with identical consumption, which makes the example a poor way to try out the report. Let the caller set these on the command line, among the measures, as Megajoules, Elektriciteit, Gas, Gebruiksoppervlak and OpnameDatum, each written NAME=VALUE. The validity date should follow the inspection date. A misspelt name should be reported with the valid ones, without writing a PDF. Calls without such arguments must give the same label as now.

In the PDF mode only the output name, the energy index and the measures come from the command line; the consumption, area and date values that belong next to the index are literals. `Megajoules`, `Elektriciteit` and `Gas` are set to 98500, 3100 and 1450, the usable area to "118 m²", and the two dates to 2 March 2026 and 2 March 2036. So an index of 0.6 and an index of 3.1 are each presented with the same consumption on the same floor area. For an example whose purpose is to show a label report, that is the most visible gap: the index varies and nothing around it does.

The arguments after the index are all taken as measure names today. Each goes to `GetProperty(m)` on `EnergieLabel.Maatregelen`, and the result is dereferenced straight away. A C# property name looked up this way never contains an equals sign, so an argument such as `Gas=900` finds no property, and `GetValue` is called on null. That form therefore has no working meaning at present, and I can give it one without taking anything away from a call that succeeds. It also leaves the positions of the output name and the index alone, which extra positional arguments for five optional values would make awkward to use.

I keep the sample values in one dictionary, keyed by the name the caller types, and let the arguments overwrite entries. The defaults and the list of accepted names are then the same thing, so the message for an unknown name can be built from the keys and cannot drift from what is accepted. Setting properties by reflection, the way the measures are looked up, would be shorter, but it would open up every property of the result and inspection objects and need type conversion for each. Five named values that belong with the index are enough; the address, which has no bearing on the energy figures, stays as sample text.

Take `label.pdf 0.8 Megajoules=31000 Gas=350 Dakisolatie`. Under the present lines the loop reaches `Megajoules=31000` first and fails with a null reference before `OpslaanAlsPdf` is called. Under the new lines the consumption becomes 31000 and gas 350, electricity keeps 3100, the area stays "118 m²", and only `Dakisolatie` is looked up as a measure. With `label.pdf 0.8 Dakisolatie` no entry is overwritten and every parsed default equals the literal it replaces.

The validity date deserves care, because two independent dates could contradict each other. The literals are exactly ten years apart, so I derive `GeldigTot` from the inspection date with `AddYears(10)`. The default still gives 2 March 2036, and `OpnameDatum=2024-06-15` gives 15 June 2034. An inspection on 29 February 2028 ends on 28 February 2038, which is how `AddYears` treats a missing leap day and is acceptable here. I read the date with a fixed year-month-day pattern, so the machine's regional settings do not decide which part is the month.

The three consumption figures are parsed as integers, since the present assignments use integer literals and an integer fits those properties whether they are integral or floating. Malformed input such as `Gas=veel` raises a format exception, just as a malformed index does in the line that parses it. The area is text on the label already, so the given value is placed before the unit unchecked. Splitting on the first equals sign only keeps the rest of the value intact, and when a name is repeated the last one wins. Unknown names are checked before the index line is printed, so `gas=900` yields just the message, as names are case-sensitive like the measures.

A test should pin down three things: that a call without these arguments still fills in the old figures and both old dates, that one overridden value leaves the other four at their defaults while measures around it are still counted, and that an unknown name prints the accepted names and leaves no PDF behind. The usage comment has to describe the new form as well, including the date notation, because it is where someone running the example learns what may follow the index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Regelgeving.EPA;
@@ -7,9 +8,11 @@
 namespace Examples
 {
     /// <summary>
-    /// EPA UIT.pdf INDEX [MAATREGEL...]: the label class and colour of the energy index INDEX, and the label
+    /// EPA UIT.pdf INDEX [MAATREGEL|VELD=WAARDE...]: the label class and colour of the energy index INDEX, and the label
     /// report (label, advice and appendix pages) of a sample dwelling with that index and the named measures
     /// (EnergieLabel.Maatregelen: VloerIsolatie, Dakisolatie, HRplusplusGlas, HR107CombiKetel, ...) saved as UIT.pdf.
+    /// VELD=WAARDE replaces a figure of the sample dwelling: Megajoules, Elektriciteit, Gas (whole numbers),
+    /// Gebruiksoppervlak (m²) or OpnameDatum (yyyy-MM-dd; the label is valid for ten years from then), e.g. Gas=900.
     /// EPA re CONSTRUCTIE:BEGRENZING...: the surface resistance Re of table 10 (e.g. Gevel:Buiten, Vloer:Kruipruimte).
     /// EPA ei QTOT AG DK:AK...: the energy index of a total use QTOT (MJ) on usable area AG against the loss areas (factor
     /// DK times area AK each), rounded as Berekening rounds it, and its label.
@@ -39,17 +42,35 @@
                 Console.WriteLine($"Averlies {Averlies.ToString(inv)} m², Qtoelaatbaar {Qtoelaatbaar.ToString(inv)} MJ, EI {EIafgerond.ToString(inv)}: label {EnergieLabel.GeefLabel(EIafgerond)}");
                 return;
             }
+            var velden = new Dictionary<string, string>
+            {
+                ["Megajoules"] = "98500",
+                ["Elektriciteit"] = "3100",
+                ["Gas"] = "1450",
+                ["Gebruiksoppervlak"] = "118",
+                ["OpnameDatum"] = "2026-03-02",
+            };
+            foreach (string[] veld in args.Skip(2).Where(a => a.Contains("=")).Select(a => a.Split(new[] { '=' }, 2)))
+            {
+                if (!velden.ContainsKey(veld[0]))
+                {
+                    Console.WriteLine($"Onbekend veld {veld[0]}, kies uit: {string.Join(", ", velden.Keys)}");
+                    return;
+                }
+                velden[veld[0]] = veld[1];
+            }
             double index = double.Parse(args[1], CultureInfo.InvariantCulture);
             Console.WriteLine($"EI {index}: label {EnergieLabel.GeefLabel(index)}, kleur {EnergieLabel.GeefLabelKleur(index).Name}");
             var label = new EnergieLabel();
             var g = label.Gegevens;
             g.Resultaten.EnergieIndex = index;
-            g.Resultaten.Megajoules = 98500;
-            g.Resultaten.Elektriciteit = 3100;
-            g.Resultaten.Gas = 1450;
-            g.Opname.Gebruiksoppervlak = "118 m²";
-            g.Opname.OpnameDatum = new DateTime(2026, 3, 2);
-            g.Opname.GeldigTot = new DateTime(2036, 3, 2);
+            g.Resultaten.Megajoules = int.Parse(velden["Megajoules"], CultureInfo.InvariantCulture);
+            g.Resultaten.Elektriciteit = int.Parse(velden["Elektriciteit"], CultureInfo.InvariantCulture);
+            g.Resultaten.Gas = int.Parse(velden["Gas"], CultureInfo.InvariantCulture);
+            g.Opname.Gebruiksoppervlak = velden["Gebruiksoppervlak"] + " m²";
+            DateTime opnameDatum = DateTime.ParseExact(velden["OpnameDatum"], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            g.Opname.OpnameDatum = opnameDatum;
+            g.Opname.GeldigTot = opnameDatum.AddYears(10);
             g.Opname.Afmeldnummer = "1234567";
             g.Opname.Straat = "Lindelaan";
             g.Opname.Nummer = "12";
@@ -57,7 +78,7 @@
             g.Opname.Woonplaats = "Voorbeelddorp";
             g.Opname.Woningtype = "Tussenwoning";
             g.Opname.WonginAfbeelding = EnergieLabel.GeefWoningAfbeelding(DataWoningType.Galerijwoning, DataWoningVariantType.Tussen_midden);
-            foreach (string m in args.Skip(2))
+            foreach (string m in args.Skip(2).Where(a => !a.Contains("=")))
                 g.Verbeteringen.Add((EnergieLabel.Maatregel)typeof(EnergieLabel.Maatregelen).GetProperty(m).GetValue(null));
             label.OpslaanAlsPdf(args[0]);
             Console.WriteLine($"{args[0]}: {new System.IO.FileInfo(args[0]).Length} bytes, {g.Verbeteringen.Count} maatregelen: {string.Join(", ", g.Verbeteringen.Select(v => v.Naam))}");
